When a list of untyped objects is turned into hot spot load case records and one object has the wrong type, the error does not say which element it was or where in the results it sits. AddObjectList also keeps whatever it added before the failure, so a retry duplicates records.

Wanted: the InvalidCastException should give the offending element's position and type and identify the record before it, and a failed AddObjectList should leave the list as it was. AddLocked should name the type it was given. A null list passed to any conversion should raise ArgumentNullException instead of NullReferenceException.

The typed list has three ways in for untyped objects: AddLocked for a single entry, FromObjectList for a new list, and AddObjectList for an existing one. All three rely on a bare cast to HotSpotLoadCase. When the cast fails, the caller gets whatever text the runtime writes for InvalidCastException. That text is about types only. It cannot know that the cast sits in a loop, let alone which turn of the loop failed.

That matters because these lists are probably long. Calling code builds RowID from the panel's and the stiffener's script identifiers and sets HotSpot from an index, so one stiffener can yield several records, and load conditions multiply that further. If one stray object is in such a list, knowing only that some element was not a HotSpotLoadCase leaves a person to step through the whole source by hand.

The second weakness is in AddObjectList. It casts and adds element by element, and its own comment admits that the elements already cast stay in the list when a later cast fails. The caller then holds a list that is neither the old one nor the complete new one, and the exception does not say how far it got. Anyone who corrects the source and calls again gets the leading records twice.

Take a source of three elements: a record with RowID "P1S2", HotSpot 1, LoadCond "LC1" and LoadCase "HSM1", then the string "x", then another record. Today FromObjectList throws InvalidCastException on the second turn with no position in it. With the new lines the message reads: Element 1 (counting from 0) of 3 is an object of type System.String, not a HotSpotLoadCase. The element before it is RowID 'P1S2', HotSpot 1, LoadCond 'LC1', LoadCase 'HSM1'.

Now give the same source to AddObjectList on a list that already holds four records. Today the first record goes in, the string fails, and the list is left with five. Repairing the source and calling again brings it to eight, one of them a duplicate. With the new lines the failure leaves four, and the repeated call gives the expected seven.

I keep InvalidCastException as the type. It is what these methods throw now and what the comment on AddLocked promises, so any handler that catches it goes on working. I also pass the runtime's own exception along as the inner one. Its text can carry details that mine lacks, for instance when two types share a full name but come from different assemblies, and I do not want a friendlier message to cost that information.

An alternative is to test each element with the as operator and throw if the result is null. That would mix up two cases: a null element casts successfully today and lands in the list as null, while a wrongly typed one fails. I would need an extra check to separate them, and I would lose the inner exception. Keeping the cast and catching its failure leaves the accepted inputs exactly as they are, null elements included.

For the position I need no separate counter. FromObjectList adds every element it has managed to cast to typeList, so at the moment of failure typeList.Count is the zero-based index of the element that failed, and the last entry of typeList is its predecessor. The message states that it counts from 0, since a bare number would leave the reader guessing.

Describing the predecessor is the part specific to these records. An index helps in a debugger, but someone looking at fatigue results thinks in rows, hot spots and load cases. RowID alone is too coarse because several records can carry the same one, so I include HotSpot, LoadCond and LoadCase too. The wording lives on the record itself as an internal method, which keeps the public surface as it is. I add no field to the record, so whatever serializes its fields sees the same set.

A few edges need care in that text. If the first element is the bad one there is no predecessor, and the message says that it is the first element. If the predecessor is a null element, the message says so instead of dereferencing it, because an error path that itself fails with a NullReferenceException would be worse than what exists. A string that was never assigned appears as (not set), which distinguishes it from an empty one shown as two quotes.

For AddObjectList the simplest remedy is to convert the whole source first and then append the result with AddRange. Source order is kept and the method still takes no lock, as its comment says. Rolling back with RemoveRange after a failure is possible, but it would expose the partial state in the meantime and need its own reasoning. The price is one temporary list of references, which is small beside the records. It also means that FromObjectList is the only place where the position message is produced.

AddLocked already adds nothing on a bad cast, so there only the message needs work. I do the cast before entering the lock, since it touches only the argument. A bad object is then rejected without waiting for other threads, and the lock covers just the Add. There is no index to report for a single entry, so the message names the type that arrived and confirms that nothing was added.

A null list currently surfaces as a NullReferenceException, from the foreach in the two conversions to typed records and from typeList.Count in the static ToObjectArray. That looks like a defect inside the conversion rather than a missing argument. ArgumentNullException with the parameter name places the fault with the call. It does change the exception type, so code catching NullReferenceException around these calls would notice; I think that is unlikely, but it still has to be checked.

Tests should pin the index, the total, the type name and the predecessor's four values for a bad element in the middle, plus the first-element and null-predecessor variants. They should check that InnerException is the runtime's InvalidCastException, that AddObjectList leaves Count unchanged after a failure, and that null elements still pass through both conversions. A null list should give ArgumentNullException from all three list methods, and a valid list should come out in source order with the same references.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RuleInterfaces.CSRH
 {
@@ -183,6 +184,23 @@
 		{
 			return _metaDataReference;
 		}
+		/// <summary>
+		/// Identifies the record in the error messages of ListHotSpotLoadCase. Many records can
+		/// share a RowID and hot spot, so LoadCond and LoadCase are given as well.
+		/// </summary>
+		internal string DescribeForError()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"RowID {0}, HotSpot {1}, LoadCond {2}, LoadCase {3}",
+				QuoteForError(_RowID), _HotSpot, QuoteForError(_LoadCond), QuoteForError(_LoadCase));
+		}
+		/// <summary>
+		/// Keeps a string that was never set apart from an empty one.
+		/// </summary>
+		private static string QuoteForError(string text)
+		{
+			return text == null ? "(not set)" : "'" + text + "'";
+		}
 		private string _metaDataReference = "";
 		private bool _isMetaDataClass = false;
 	}
@@ -191,14 +209,25 @@
 	{
 		/// <summary>
 		/// _addLock is taken only here. Plain Add and AddObjectList bypass it, so concurrent use
-		/// must go through this method. A wrongly typed object throws InvalidCastException before
-		/// anything is added.
+		/// must go through this method. A wrongly typed object throws InvalidCastException, naming
+		/// the type that was passed, before the lock is taken and before anything is added.
 		/// </summary>
 		public void AddLocked(Object objEntry)
 		{
+			HotSpotLoadCase entry;
+			try
+			{
+				entry = (HotSpotLoadCase)objEntry;
+			}
+			catch (InvalidCastException cause)
+			{
+				throw new InvalidCastException(
+					"AddLocked needs a HotSpotLoadCase but was given " + DescribeType(objEntry)
+					+ ". Nothing was added.", cause);
+			}
 			lock (_addLock)
 			{
-				this.Add((HotSpotLoadCase)objEntry);
+				this.Add(entry);
 			}
 		}
 
@@ -206,12 +235,26 @@
 		// Object List to a typed List
 		static public ListHotSpotLoadCase FromObjectList(List<Object> objectList)
 		{
-			// A new list is built, so the source list is untouched. A null source makes the
-			// foreach throw, and a bad element aborts the whole conversion.
+			// A new list is built, so the source list is untouched. A null source throws
+			// ArgumentNullException. A bad element aborts the whole conversion with an
+			// InvalidCastException that tells where it is. Null elements are kept as null.
+			if (objectList == null)
+			{
+				throw new ArgumentNullException("objectList",
+					"There is no object list to convert to HotSpotLoadCase records.");
+			}
 			ListHotSpotLoadCase typeList = new ListHotSpotLoadCase();
 			foreach (Object o in objectList)
 			{
-				typeList.Add((HotSpotLoadCase)o);
+				try
+				{
+					typeList.Add((HotSpotLoadCase)o);
+				}
+				catch (InvalidCastException cause)
+				{
+					throw new InvalidCastException(
+						DescribeBadElement(o, objectList.Count, typeList), cause);
+				}
 			}
 			return typeList;
 		}
@@ -219,18 +262,21 @@
 		// Normal (non static) version of the above function
 		public void AddObjectList(List<Object> objectList)
 		{
-			// Adds in source order with no locking; if a cast fails midway, the elements already
-			// cast stay in this list.
-			foreach (Object o in objectList)
-			{
-				this.Add((HotSpotLoadCase)o);
-			}
+			// Adds in source order with no locking. The whole source is converted before the
+			// first record is added, so a null source or a bad element leaves this list as it
+			// was. The exceptions are those of FromObjectList.
+			this.AddRange(ListHotSpotLoadCase.FromObjectList(objectList));
 		}
 
 		// The static function for converting an 
 		// typed List to an object array
 		static public Object[] ToObjectArray(List<HotSpotLoadCase> typeList)
 		{
+			if (typeList == null)
+			{
+				throw new ArgumentNullException("typeList",
+					"There is no HotSpotLoadCase list to convert to an object array.");
+			}
 			// The array length equals Count, so an empty list gives an empty array. Slot i holds
 			// the same reference as typeList[i]; for example, two records give a two-slot array in
 			// the same order.
@@ -251,5 +297,40 @@
 		/// instance gets its own lock object.
 		/// </summary>
 		private Object _addLock = new Object();
+
+		/// <summary>
+		/// Builds the message for an element that is not a HotSpotLoadCase. The converted list
+		/// holds every element before the bad one, so its Count is the index of the bad element
+		/// and its last entry is the record to look next to.
+		/// </summary>
+		private static string DescribeBadElement(Object badElement, int total, List<HotSpotLoadCase> converted)
+		{
+			int index = converted.Count;
+			string previous;
+			if (index == 0)
+			{
+				previous = "It is the first element.";
+			}
+			else if (converted[index - 1] == null)
+			{
+				previous = "The element before it is null.";
+			}
+			else
+			{
+				previous = "The element before it is " + converted[index - 1].DescribeForError() + ".";
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"Element {0} (counting from 0) of {1} is {2}, not a HotSpotLoadCase. {3}",
+				index, total, DescribeType(badElement), previous);
+		}
+
+		/// <summary>
+		/// Only called for an object whose cast failed. A null reference always casts, so it never
+		/// gets here.
+		/// </summary>
+		private static string DescribeType(Object badObject)
+		{
+			return "an object of type " + badObject.GetType().FullName;
+		}
 	}
 }
